Once a prompt is running, the page gives no way to stop it. Leaving the page lets it carry on, a second Run starts another beside it, and Clear says "Ready" while the old output comes straight back. A run that exits with a failure code still reports "Command completed!" with the success sound. Esc should stop a run and keep what it printed, Clear should stop and discard it, and leaving the page should stop it. Run should be refused while one is active. The status, which should mention Esc, and the sound should reflect the real outcome.

The page treats a run as something that starts and then ends by itself. The Process object is a local inside RunCommandWithBeep, and the only things that method does with it after Start are to begin the two stream reads, wait in WaitForExit on a pool thread and dispose it. No other handler can reach it, so nothing on the page can stop it, ask whether it is alive, or learn how it ended. Each of the symptoms follows from that missing piece of state.

The most misleading one is Clear. It empties both boxes and writes "Ready", but the output handler posts the whole of outputBuilder for every line. Suppose the script has printed A, B and C when I press Clear. The box goes blank, then D arrives and the box shows A, B, C and D again. When the process exits, the status turns to "Command completed!" for something I thought I had thrown away.

The second is the outcome. The success sound plays on every exit, as its own comment says, and the caller then sets "Command completed!" without consulting anything. If node exits with code 2, the user hears Asterisk and reads that the command completed, and has to work out from the text that it did not. With the new lines the same exit gives "Command failed (exit code 2)" and the Hand sound, while code 0 still gives Asterisk and the old message.

The third is overlap. Nothing prevents a second press of Run while the first is awaiting. Two processes then write alternately into one output box, and whichever finishes last overwrites the other's text. I refuse the second run instead of queueing it or silently replacing the first: a queue needs a display this page does not have, and killing work because of a stray click is worse than a message saying something is still running.

So I keep the running Process in a field, with two flags for how it was asked to end and the last exit code. All four are touched only on the UI thread. The run method executes synchronously from the click up to its first await, so runningProcess is set before another click can be handled, and the code after the await resumes on the dispatcher. That makes a plain null check a sufficient guard, with no extra lock.

The field is cleared in a finally around the stream reads and the wait, so an exception there cannot leave the page refusing every later run. If Start itself throws, for instance because node is not installed, the field has not been assigned yet and the existing catch reports the error as it does now.

For the way to stop, I considered another Uid in the button dispatch, but that needs a new button in the page's markup. A key works with what is here. Esc is the usual choice, and a preview handler on the page sees it whether the focus is in the prompt box or on the button just clicked. It is marked handled only while something is running, so at other times Esc behaves as before. The running status mentions the key, since otherwise nobody would find it.

Killing only the node process is not enough. A command-line script of this sort probably starts children of its own, and a child that has inherited the redirected output can hold the stream open. The parameterless WaitForExit waits for those streams to end, so the page could sit in its running state after a bare Kill. I use taskkill with /T and /F, which takes the whole tree down, comes with Windows, and does not depend on which runtime's Process.Kill overloads are available. The Process object still holds its handle at that point, so the id cannot have passed to an unrelated process.

Launching taskkill can itself fail. In that case the flags stay as they were and the status says the command could not be stopped, because the run really is still going and will end normally. Letting the exception escape from a key handler would probably take the application down.

Esc and Clear differ in what happens to the text. After Esc, whatever was printed is shown, standard error included, with "Command stopped". After Clear, the discard flag makes the dispatched refresh return early and the final assignment write an empty string, so D in the earlier example never brings A, B and C back. The status reads "Stopping command..." until the process is gone and then "Ready", which is now true when it is displayed. With nothing running, Clear behaves exactly as it does today.

There is a small race where the process finishes on its own just as Esc is pressed. The forced kill ends a process with a non-zero code, so I check for exit code 0 before looking at the stop flag: a run that got through is reported as completed even if a stop was requested a moment too late. A stopped run makes no sound, because the user already knows it ended.

For leaving the page I hook Unloaded rather than the close button, since there may be other ways to navigate away than that one case. The settings page opens this one with a fresh instance through the parameterless constructor, which keeps its signature, so opening it works as before. Leaving keeps the partial text instead of discarding it, because the journal may bring the same instance back, and "Command stopped" with the output is then the honest picture.

One limit remains. If node exits by itself while a detached child keeps the output open, the wait continues as it does now, and taskkill no longer finds the parent. The new guard then refuses another run on that instance until the child ends. I accept that, because the alternative is to stop waiting for the streams and risk cutting off the tail of ordinary output.

The process launch is bound to the page, so these checks are probably manual at first. They should cover exit codes 0 and 2 with their status and sound, Esc halfway through with partial text kept, Clear halfway through with the box still empty after further lines, a refused second Run that leaves the first untouched, and no node process left after navigating back. Starting a new run after a stopped one is worth including too, since it proves that the flags are reset.

@@ -3,8 +3,9 @@
  * dispatches on each button's Uid, and quick-command buttons only copy their Tag into the prompt
  * box. RunCommandWithBeep starts node with the script path and the quoted prompt. It streams
  * standard output into txtOutput line by line and collects standard error separately. On exit the
- * combined text replaces the streamed output; an exception is written to the output box with an
- * error sound.
+ * combined text replaces the streamed output, and the status and sound follow the exit code; an
+ * exception is written to the output box with an error sound. One command runs at a time. Esc or
+ * leaving the page stops it and keeps its output, and clear stops it and discards its output.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,24 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calrorio
 {
     public partial class CodingPage : Page
     {
+        // State of the current or latest command, touched on the UI thread only. runningProcess is
+        // null whenever no command is running.
+        private Process runningProcess;
+        private bool stopRequested;
+        private bool discardOutput;
+        private int lastExitCode;
+
         public CodingPage()
         {
             InitializeComponent();
+            PreviewKeyDown += Page_PreviewKeyDown;
+            Unloaded += Page_Unloaded;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
@@ -40,6 +51,9 @@
                     txtPrompt.Text = string.Empty;
                     txtOutput.Text = string.Empty;
                     txtStatus.Text = "Ready";
+                    // Does nothing when idle; otherwise the status returns to Ready once the
+                    // command has ended.
+                    StopRunningCommand(true);
                     break;
                 case "close":
                     // GoBack runs only when the navigation journal has an earlier entry; otherwise
@@ -61,8 +75,72 @@
             }
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && runningProcess != null)
+            {
+                StopRunningCommand(false);
+                e.Handled = true;
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The journal may bring this page back, so the partial output is kept.
+            StopRunningCommand(false);
+        }
+
+        /// <summary>
+        /// Asks Windows to end the running command together with every process it started. A child
+        /// left alive could hold the redirected streams open and keep the wait from finishing. The
+        /// run itself reports the result once the process is gone.
+        /// </summary>
+        private void StopRunningCommand(bool discard)
+        {
+            if (runningProcess == null)
+                return;
+
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo
+                {
+                    FileName = "taskkill",
+                    Arguments = $"/PID {runningProcess.Id} /T /F",
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (Process.Start(psi)) { }
+
+                stopRequested = true;
+                discardOutput |= discard;
+                txtStatus.Text = "Stopping command...";
+            }
+            catch (Exception ex)
+            {
+                txtStatus.Text = $"Could not stop the command: {ex.Message}";
+            }
+        }
+
+        private string DescribeOutcome()
+        {
+            if (discardOutput)
+                return "Ready";
+            // Exit code 0 means the command finished by itself before a stop could reach it.
+            if (lastExitCode == 0)
+                return "Command completed!";
+            if (stopRequested)
+                return "Command stopped";
+            return $"Command failed (exit code {lastExitCode})";
+        }
+
         private async Task RunClaudeCode(string prompt)
         {
+            if (runningProcess != null)
+            {
+                txtStatus.Text = "A command is still running; press Esc to stop it";
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(prompt))
             {
                 txtStatus.Text = "Please enter a command";
@@ -71,13 +149,13 @@
 
             try
             {
-                txtStatus.Text = "Running command...";
+                txtStatus.Text = "Running command... (Esc to stop)";
                 ProgressPanel.Visibility = Visibility.Visible;
                 txtOutput.Text = string.Empty;
 
                 string output = await RunCommandWithBeep("claude", prompt);
-                txtOutput.Text = output;
-                txtStatus.Text = "Command completed!";
+                txtOutput.Text = discardOutput ? string.Empty : output;
+                txtStatus.Text = DescribeOutcome();
                 ProgressPanel.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
@@ -137,6 +215,9 @@
                         lock (outputBuilder) { outputBuilder.AppendLine(e.Data); }
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // After a clear, late lines must not refill the box.
+                            if (discardOutput)
+                                return;
                             lock (outputBuilder) { txtOutput.Text = outputBuilder.ToString(); }
                         }));
                     }
@@ -153,16 +234,30 @@
                 };
 
                 process.Start();
-                process.BeginOutputReadLine();
-                process.BeginErrorReadLine();
-
-                // Waiting on a pool thread keeps the UI responsive. The parameterless WaitForExit
-                // also waits for the redirected streams to end, so both builders are complete
-                // before the return.
-                await Task.Run(() => process.WaitForExit());
-
-                // Plays on every exit, whatever the exit code.
-                SystemSounds.Asterisk.Play(); // Success beep
+                stopRequested = false;
+                discardOutput = false;
+                runningProcess = process;
+                try
+                {
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+
+                    // Waiting on a pool thread keeps the UI responsive. The parameterless
+                    // WaitForExit also waits for the redirected streams to end, so both builders
+                    // are complete before the return.
+                    await Task.Run(() => process.WaitForExit());
+                    lastExitCode = process.ExitCode;
+                }
+                finally
+                {
+                    runningProcess = null;
+                }
+
+                // A command that was stopped on request ends silently.
+                if (lastExitCode == 0)
+                    SystemSounds.Asterisk.Play(); // Success beep
+                else if (!stopRequested)
+                    SystemSounds.Hand.Play(); // Error beep
                 
                 return outputBuilder.ToString() + errorBuilder.ToString();
             }
